When listing all processes fails, the error result carries only the bare exception message, such as "Access is denied", with no hint of which process or which detail caused it. Because one bad process fails the whole list, that message is all a caller has to go on. The error should say which step failed, for which process ID, and what kind of exception was behind it.

Today `GetAllProcesses` walks `Processes.GetAll()` and reads five details for each process: `GetId`, `GetName`, `GetFileName`, `GetArguments` and `GetWorkingDirectory`. One `catch` covers the whole loop and stores `exception.Message` as the error text. So a failure on a single process, for example one that exits between listing and reading, or one whose file name cannot be read, turns the whole call into an error. The text left behind does not say whether the listing itself failed, which process was being read, or which detail. The exception type is also dropped, even though it separates a vanished process from a permissions problem. Any inner exception, probably carrying the underlying native or WMI cause, is dropped too.

My plan is to keep a `step` string that the loop updates before each read. The process ID goes into it as soon as the ID is known. The catch then builds its message from that step and the exception through a small private static helper, placed next to `ProcessResult`. The helper writes "Failed to <step>: <TypeName>: <Message>" and adds " -> <TypeName>: <Message>" for each inner exception. I considered catching inside the loop and rethrowing a wrapped exception per field. That would nest try blocks five deep, or need a wrapper per getter, while a step variable keeps the existing single catch. I also considered skipping the failing process instead of failing the call, but that changes behaviour the existing comment deliberately documents. It is not a diagnostics change, so the comment and the behaviour stay as they are.

Examples. Suppose `GetFileName` for process 1234 throws a `Win32Exception` whose message is "Access is denied". The error text is "Access is denied" today and becomes "Failed to read the file name of process 1234: Win32Exception: Access is denied". If `Processes.GetAll()` itself throws an `InvalidOperationException` with message "X", the text becomes "Failed to list processes: InvalidOperationException: X".

Edge cases. The step is set back to "list processes" at the end of each iteration. If `GetAll` yields lazily and the enumeration throws between items, the message then names the listing rather than the last process that succeeded. The ID read gets its own step, "read the ID of a process", because no ID is known yet at that point. `GetId` probably just returns the wrapped ID and will rarely fail. Successful results are unchanged, and so is the order of the reads. The only difference a caller sees is the error message text of this one export. Callers probably show or log that text rather than parse it, but that is worth checking. The other exports keep `exception.Message` for now. Their single call already identifies the ID the caller passed in, so the context gap is much smaller there.

A test should pin the message for a failure at each read step, including the process ID and the exception type name. It should also pin the prefix for a listing failure and check that an inner exception's message appears after " -> ". Finally, it should confirm that a successful listing still yields the same list of results.

@@ -18,6 +18,9 @@
         public static ulong GetAllProcesses()
         {
             Result.Result result = Results.Create();
+            // Names the step in progress so that an error result says which process and which
+            // detail failed, not only the bare exception message.
+            string step = "list processes";
 
             try
             {
@@ -28,15 +31,21 @@
                 foreach (Process process in Processes.GetAll())
                 {
                     ProcessResult processResult = new ProcessResult();
+                    step = "read the ID of a process";
                     processResult.id = process.GetId();
+                    step = "read the name of process " + processResult.id;
                     processResult.name = process.GetName();
+                    step = "read the file name of process " + processResult.id;
                     processResult.fileName = process.GetFileName();
+                    step = "read the arguments of process " + processResult.id;
                     processResult.arguments = process.GetArguments();
                     // The working directory comes from StartInfo, which only holds data for
                     // processes started through that same object, so here it is usually empty.
+                    step = "read the working directory of process " + processResult.id;
                     processResult.workingDirectory = process.GetWorkingDirectory();
 
                     processResults.Add(processResult);
+                    step = "list processes";
                 }
 
                 result.SetValue(processResults);
@@ -44,7 +53,7 @@
             catch (Exception exception)
             {
                 result.SetIsError(true);
-                result.SetErrorMessage(exception.Message);
+                result.SetErrorMessage(DescribeFailure(step, exception));
             }
 
             return result.GetIndex();
@@ -279,6 +288,22 @@
         }
 
         /// <summary>
+        /// Builds an error message naming the step that failed, the exception type and the type
+        /// and message of each inner exception.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            string message = "Failed to " + step + ": " + exception.GetType().Name + ": " + exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Plain field holder for one process's details, passed to SetValue alone or in a list.
         /// </summary>
         private class ProcessResult
